Cancelling an update on an es_project ends the update but leaves every edit made since BeginUpdate on the object, so a form whose user backs out keeps showing unsaved values. Callers should be able to ask CancelUpdate to put the row back as it was when the update began, with listeners told about the fields that revert. Plain CancelUpdate() must keep behaving as it does now.

CancelUpdate today does one thing: it sets m____OldValues to null. That resumes notification, but the copy taken by BeginUpdate is thrown away unused, and since edits go straight to the live object, they stay there. The object already holds everything needed to undo them, right up to the moment it discards it. A caller who wants a real cancel has to keep a second copy and assign the fields back by hand, duplicating what the class has just done.

Take a row with proj_score at 5. After BeginUpdate the caller sets it to 7, then calls CancelUpdate(). Under the present lines proj_score remains 7 and no PropertyChanged follows. With CancelUpdate(true) proj_score returns to 5, and PropertyChanging and PropertyChanged are each raised once for it. A field nobody touched, say proj_fy_id, is assigned the value it already has, and because the setters raise events only when a value really differs, it stays quiet. CancelUpdate(false) leaves 7 in place, just like the call without an argument.

I prefer an opt-in argument to changing CancelUpdate() itself. Its summary promises that edits remain, and some caller probably relies on that, for instance to stay with the edited object after a save is abandoned. An overload leaves that contract alone, and ordinary calls without an argument still bind to the same method. The one thing to check elsewhere is whether anything looks the method up by name through reflection, since the name now has two signatures; I think that is unlikely.

The order inside the method matters. PropertyChanged is silent while the snapshot is set, so I keep the snapshot in a local, clear the field, and only then assign through the properties. Writing the backing fields directly would be shorter on events but would leave bound controls showing the abandoned text, which is the very thing a cancel should clean up. The exception is proj_combined_description, which never notifies; it comes back silently, and the comment says so. The cost of clearing first is that a listener that throws midway leaves the row partly restored with no snapshot left. I accept that, because holding the snapshot until the end would mute the notifications. A listener may also see some fields restored before others.

If no update is in progress the local is null, and the call simply returns without touching a field. If BeginUpdate has been called twice, the values that return are those of the later call, because that is the snapshot held. A test should pin down the 5, 7, 5 round trip with its event names, silence for untouched fields, a nullable field going back to null, the harmless call without BeginUpdate, and CancelUpdate() still keeping edits. The opening comment says CancelUpdate only drops the snapshot, so it needs rewording too.

@@ -3,8 +3,8 @@
  * events only when a value really differs. BeginUpdate snapshots the current values through Clone.
  * Edits then go to the live object while PropertyChanged stays silent. EndUpdate hands the
  * snapshot and the edited object together to a LinqDataAdapter, then clears the snapshot, and
- * CancelUpdate only drops it. That snapshot field is the one piece of state linking these calls
- * and gating notification.
+ * CancelUpdate drops it, putting the old values back only when asked to. That snapshot field is
+ * the one piece of state linking these calls and gating notification.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,42 @@
 		}
 		
 		/// <summary>
+		/// With restoreValues true, also returns every field to its value at the latest
+		/// BeginUpdate, raising both events for each field that really reverts, except
+		/// proj_combined_description, which never notifies. With false, or when no update is in
+		/// progress, it does the same as CancelUpdate().
+		/// </summary>
+		public void CancelUpdate(bool restoreValues) {
+			es_project oldValues = m____OldValues;
+			// The snapshot must be gone before the setters run, or PropertyChanged stays silent.
+			CancelUpdate();
+			if (!restoreValues || oldValues == null)
+				return;
+			proj_id = oldValues.proj_id;
+			proj_fy_id = oldValues.proj_fy_id;
+			proj_prcd_id = oldValues.proj_prcd_id;
+			proj_pstyp_id = oldValues.proj_pstyp_id;
+			proj_stm_id = oldValues.proj_stm_id;
+			proj_owner_syu_id = oldValues.proj_owner_syu_id;
+			proj_project_code = oldValues.proj_project_code;
+			proj_project_description = oldValues.proj_project_description;
+			proj_combined_description = oldValues.proj_combined_description;
+			proj_start_date = oldValues.proj_start_date;
+			proj_estimated_end_date = oldValues.proj_estimated_end_date;
+			proj_requested_ranking = oldValues.proj_requested_ranking;
+			proj_final_ranking = oldValues.proj_final_ranking;
+			proj_requested_scoring = oldValues.proj_requested_scoring;
+			proj_score = oldValues.proj_score;
+			proj_default_years = oldValues.proj_default_years;
+			proj_authorization_code = oldValues.proj_authorization_code;
+			proj_inactive = oldValues.proj_inactive;
+			proj_add_user = oldValues.proj_add_user;
+			proj_add_date = oldValues.proj_add_date;
+			proj_chg_user = oldValues.proj_chg_user;
+			proj_chg_date = oldValues.proj_chg_date;
+		}
+		
+		/// <summary>
 		/// Marked as the auto-increment primary key, yet the setter accepts any value and notifies
 		/// like every other field.
 		/// </summary>
